The jackpot win animation keeps running for the pause between jackpots even when no further jackpot follows. A spin with a single jackpot therefore holds the player in an empty wait after the popup, and so does the last win of several. The pause should occur only between two consecutive jackpots, with the animation ending when the last popup does. Order and the other timings stay the same.

For every jackpot won, the loop builds a sequence of five parts: the panel item's win action, the win storage update, the pause before the popup, the popup, and finally an empty action of JackpotWinDelay length. The header comment describes that last part as a pause that follows before the next jackpot. The code, though, appends it inside each jackpot's own sequence without asking whether another jackpot is coming. So the final win always ends in a pause that separates it from nothing, and whatever waits for the returned action to finish waits that much longer.

Take a win action of 2 seconds, an update of 1, a pause before the popup of 0.5, a popup of 3 and a JackpotWinDelay of 1. One jackpot currently gives 7.5 seconds, the last of them empty; it should give 6.5. Two such jackpots currently give 15 seconds, and they should give 14: the pause between the first popup and the second win action is kept, and only the one after the second popup goes. The saving is always exactly one JackpotWinDelay, however many jackpots are won.

The pause is a separator, so I want it as its own element in the list rather than as a tail on each jackpot's sequence. Putting it in front of every win except the first needs only the list's own Count: if something has already been collected, a pause goes in before the next sequence. The alternative is to keep it at the end and detect the last jackpot, but that means counting or indexing the won jackpots, while the loop so far only enumerates them. Adding the pause every time and removing the final element afterwards would also work, but it builds something just to throw it away. Setting JackpotWinDelay to zero in the configuration is no answer either, because it would run consecutive jackpots together.

The order inside a jackpot does not move: the win effect, then the update, then BeforeJackpotPopupDelay, then the popup. The outer sequence still plays its elements one after another, so a pause standing between two sequences takes the same time as one at the end of the first. The comment about two wins each having both of their delays stops being true and has to be reworded, and the header should say plainly that nothing follows the last jackpot. The builder module registers this class by type, and since the constructor is untouched that registration is unaffected. It still has to be checked that the code playing this animation does not lean on the trailing wait, for example to let the popup clear; if it does, that wait probably belongs to the popup or to the caller.

A test should pin the total duration for one jackpot as the sum of the four remaining parts, and for two jackpots as twice that sum plus a single JackpotWinDelay. A case with three wins, expecting two pauses, would guard against the separator being added only once.

@@ -1,8 +1,9 @@
 /*
  * Builds one chained animation for every jackpot won on the current spin. Wins come from the data
  * provider; for each one, the matching panel item plays its win and the respin win storage is
- * updated by the jackpot value. After a configured pause the jackpot popup shows, and a second
- * pause follows before the next jackpot. With no wins, a zero-length empty action is returned.
+ * updated by the jackpot value. After a configured pause the jackpot popup shows. A second pause
+ * separates a jackpot from the next one; nothing follows the popup of the last jackpot. With no
+ * wins, a zero-length empty action is returned.
  */
 using TelmeRia.Slot.Slot.Slot253.Jackpot;
 using TelmeRia.Slot.Slot.Slot269.Config;
@@ -49,18 +50,26 @@
                 // The panel is indexed by jackpot id, so every won id must exist on the panel.
                 var jackpotItem = _panel[jackpot.Id];
                 var winAction = jackpotItem.GetWinAction();
-                var delay = new EmptyIntervalAction(_config.JackpotWinDelay);
                 var popupAction = _popupController.GetJackpotPopupAction(jackpot.Id);
                 var delayPopup = new EmptyIntervalAction(_config.BeforeJackpotPopupDelay);
                 var updateJackpot = _winController.GetUpdateAction(jackpot.Value);
 
+                // JackpotWinDelay only separates two jackpots, so it goes in front of every win
+                // except the first. This way no idle pause is left after the last popup.
+                if (action.Count > 0)
+                {
+                    var delay = new EmptyIntervalAction(_config.JackpotWinDelay);
+                    action.Add(delay);
+                }
+
                 // Runs strictly in order, so the stored win rises only after the panel's win
                 // effect finishes, and the popup waits for BeforeJackpotPopupDelay.
-                var sequenceInterval = new SequenceInterval(winAction, updateJackpot, delayPopup, popupAction, delay);
+                var sequenceInterval = new SequenceInterval(winAction, updateJackpot, delayPopup, popupAction);
                 action.Add(sequenceInterval);
             }
 
-            // Two wins give two full sequences played back to back, each with both of its delays.
+            // Two wins give two jackpot sequences with one JackpotWinDelay between them; a single
+            // win gives just its own sequence.
             return new SequenceInterval(action);
         }
     }
